The social program page spells out every event as a hand-built label of formatted spans, and the same pattern is copied twice with small inconsistencies, such as stray trailing spaces and newlines folded into the text. Adding, removing or updating an event means duplicating a whole label-plus-rule block and placing the bold spans and newlines by hand. Each event should instead be described once as plain facts: title, day, hours, place, and an optional description and fee. The page should lay out every event the same way, and what users see should not change.

Today the page builds two event blocks by hand. Each block is a Label whose FormattedString is assembled span by span, and each Label is wrapped in a StackLayout with 20 units of side padding and a 2-unit black BoxView rule. The first label opens with a plain introduction sentence, then has a bold event title, then plain lines for the day, the hours, the place and the fee. The second label follows the same rhythm. Its bold title starts with a newline, and it adds a long plain description, a bold fee heading and a plain fee line. Both blocks are then added to stackGeneral one after the other.

The structure is identical, but it is written out twice in full. About ninety lines of nested initialisers carry a handful of facts. The newlines that shape the layout live inside the literals, for example "Exhibition Halls \n\n" and "From 18:00 to 19:00  \n". Whoever edits an event has to keep the right mix of single and double line breaks and the right bold flags. The header comment admits it: changing the program means editing the spans here. A third event would mean copying another label and another padded stack with its rule, and then remembering to add it to stackGeneral. That is where mistakes slip in.

What I want is one description per event and one routine that turns any event into a block. I add a small private nested class, SocialEvent, with public fields Title, Day, Hours, Place, Description, FeeTitle and Fee. A static readonly array, EVENTS, lists the two events in display order. The introduction sentence becomes a constant, INTRODUCTION, because it belongs to the page rather than to the cocktail. BuildView then loops over EVENTS and adds the block that BuildEventBlock returns for each one. BuildEventBlock creates the black Label and the padded stack with its rule, exactly as stackOne and stackTwo do today. BuildDescription assembles the FormattedString.

The line-break pattern moves out of the data and into BuildDescription. The title ends in a blank line. The day and the hours end in a single newline. The place, the description and the fee heading end in a blank line. The fee ends in a single newline. That is the rhythm both current labels follow, so I can write it once. A helper, AddSpan, takes the text, the ending and the FontAttributes, and it skips the span when the text is null. This is what lets the cocktail entry leave out Description and FeeTitle without leaving empty lines behind, as its label does today.

I considered keeping the Span literals and only pulling the label-plus-rule wrapper into a method. That would remove the duplicated StackLayout and BoxView. It would still leave the newlines and bold flags scattered through hand-written spans, though, and that is the part that is easy to get wrong. I also considered a constructor with positional parameters on SocialEvent. Seven string parameters, several of them optional, would be hard to read at the call site. Object initialisers with named fields match how the file already builds its views. So I keep a plain class with fields.

The first block differs from the others in two ways. It starts with the introduction, and its title has no leading newline. Every later block starts its bold title with "\n", which today only appears in "\nTour et Taxis \n\n" and adds space between the previous rule and the next heading. BuildDescription takes an isFirst flag. When the flag is true it emits INTRODUCTION plus "\n\n" as a plain span and the bare title. Otherwise it puts "\n" in front of the title. The loop passes i == 0. A third event would therefore get the same spacing the second one has now, which is the behaviour I want.

Here is the first entry as an example. With Title "Social event: Cocktail - opening of the scientific exhibiton", Day "Tuesday, March 15", Hours "From 18:00 to 19:00", Place "Exhibition Halls" and Fee "Included in the registration fee", the builder gives six spans. They are the introduction plus "\n\n" (plain), the title plus "\n\n" (bold), "Tuesday, March 15\n", "From 18:00 to 19:00\n", "Exhibition Halls\n\n" and "Included in the registration fee\n", the last four plain. The present lines produce the same six spans with the same attributes. The only difference is the trailing spaces before some newlines, such as "Tuesday, March 15 \n" and the two spaces in "From 18:00 to 19:00  \n".

The second entry works the same way. It has Title "Tour et Taxis", Day "Thursday, March 17", Hours "From 19:00 to 22:00", Place "Brussels", the long description, FeeTitle "- Tour et Taxis" and Fee "Participant  80 EUR". Because it is not first, it produces "\nTour et Taxis\n\n" (bold), "Thursday, March 17\n", "From 19:00 to 22:00\n", "Brussels\n\n", the description plus "\n\n", "- Tour et Taxis\n\n" (bold) and "Participant  80 EUR\n". That is the same sequence of seven spans as now. Again only the trailing spaces before line breaks disappear, for example in "Brussels  \n\n". The double space inside "Participant  80 EUR" is part of the visible text, so I keep it as it is. The description text, with its typographic quotes and euro sign, is copied character for character.

The trailing spaces are the one deliberate difference. A space just before a newline at the end of a line in a Label renders as nothing, so the page should look the same. Keeping them would mean storing them in the data, which would bring back exactly the whitespace bookkeeping I want to get rid of.

There are edge cases. An event with no Title would lose its bold heading entirely. For a later event it would also lose the leading newline that separates it from the previous rule, because AddSpan skips the whole span when the title is null. I accept that, since an event without a title makes no sense on this page. An event with only a FeeTitle and no Fee would leave the heading followed by a blank line, which is harmless. An empty EVENTS array would give a page that shows only the Windows Phone title, or nothing, with no introduction either. That is acceptable for a fixed list that is never empty in practice.

Nothing outside the class changes. The dashboard navigates to the page through typeof(Views.SocialProgram) and relies only on the public parameterless constructor, which stays. The nested class and the new members are private to the page. The page Title, the Windows Phone header, the 25-unit vertical padding of stackGeneral, the ScrollView wrapper and the rule height and colour all stay as they are.

Some comments have to follow the new code. The header comment describes each block as hand-written spans and says that changing the program means editing spans. It now needs to point to the event table instead. The comments about line breaks embedded in span texts and about the leading newline in the second title would be false, so they go with the code they describe. The equivalent explanation moves into BuildDescription. The comment on stackGeneral about each block adding its own 20-unit side padding is still true, because BuildEventBlock keeps that padding.

A test should pin down the span sequence per event. It should build the page, take the Label of each block from stackGeneral, and compare the list of span texts and FontAttributes with the sequences above. It should check especially that only the first block carries the introduction and that the second title begins with a newline. A second check should confirm that each block has exactly one BoxView with HeightRequest 2 after its Label. A third should confirm that a SocialEvent without Description or FeeTitle produces no empty spans.

@@ -1,9 +1,10 @@
 /*
- * Renders a fixed, scrollable description of the congress social program. Each of the two event
- * blocks is a single Label whose FormattedString mixes bold event titles with plain detail lines.
- * A 2-unit black rule follows each block, and both blocks sit in a vertically padded stack. On
- * Windows Phone a large title label is inserted first. All text is hard-coded, so changing the
- * program means editing the spans here.
+ * Renders a fixed, scrollable description of the congress social program. The events are listed
+ * in the EVENTS table; each one becomes a single Label whose FormattedString mixes bold headings
+ * with plain detail lines, built the same way for every event. A 2-unit black rule follows each
+ * block, and all blocks sit in a vertically padded stack. On Windows Phone a large title label is
+ * inserted first. All text is still hard-coded, but changing the program means editing the event
+ * table rather than the spans.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,41 @@
 {
 	public class SocialProgram : ContentPage
 	{
+		// One entry per event of the social program. Fields left null are skipped when the block
+		// is built, so an event only needs the lines it actually has.
+		class SocialEvent
+		{
+			public string Title;
+			public string Day;
+			public string Hours;
+			public string Place;
+			public string Description;
+			public string FeeTitle;
+			public string Fee;
+		}
+
+		const string INTRODUCTION = "Here is the social program organized around the 36th Example Medical Congress.";
+
+		// The events are shown in this order, each followed by a black rule.
+		static readonly SocialEvent[] EVENTS = {
+			new SocialEvent () {
+				Title = "Social event: Cocktail - opening of the scientific exhibiton",
+				Day = "Tuesday, March 15",
+				Hours = "From 18:00 to 19:00",
+				Place = "Exhibition Halls",
+				Fee = "Included in the registration fee"
+			},
+			new SocialEvent () {
+				Title = "Tour et Taxis",
+				Day = "Thursday, March 17",
+				Hours = "From 19:00 to 22:00",
+				Place = "Brussels",
+				Description = "Join us at our Symposium Social Event in “Tour et Taxis”, in a unique and vast industrial building and located in the heart of Brussels. Don’t miss this great opportunity to meet and mix with colleagues old and new in this amazing location while enjoying a superb buffet. Tickets are available at the ‘‘Information Desk’’: Additional fee 80€ per person",
+				FeeTitle = "- Tour et Taxis",
+				Fee = "Participant  80 EUR"
+			}
+		};
+
 		public SocialProgram ()
 		{
 			BuildView ();
@@ -51,106 +87,10 @@
 				);
 			}
 
-			// Line breaks are embedded in the span texts themselves; a trailing double newline
-			// leaves a blank line before the next span.
-			var descriptionSocialPrograma = new Label {
-				TextColor = Color.Black,
-				FormattedText = new FormattedString () {
-					Spans=  {
-						new Span(){
-							Text ="Here is the social program organized around the 36th Example Medical Congress.\n\n",
-							FontAttributes = FontAttributes.None
-						},
-						new Span(){
-							Text ="Social event: Cocktail - opening of the scientific exhibiton \n\n",
-							FontAttributes = FontAttributes.Bold
-						},
-						new Span(){
-							Text ="Tuesday, March 15 \n",
-							FontAttributes = FontAttributes.None
-						},
-						new Span(){
-							Text ="From 18:00 to 19:00  \n",
-							FontAttributes = FontAttributes.None
-						},
-						new Span(){
-							Text ="Exhibition Halls \n\n",
-							FontAttributes = FontAttributes.None
-						},
-						new Span(){
-							Text ="Included in the registration fee \n",
-							FontAttributes = FontAttributes.None
-						}
-					}
-				}
-			};
-
-			var stackOne = new StackLayout () {
-				Padding = new Thickness(20,0,20,0),
-				Children = {
-					descriptionSocialPrograma,
-					new BoxView(){
-						HeightRequest = 2,
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						Color = Color.Black
-					}
-				}
-			};
-
-			// This block uses the same span pattern as the first: bold for headings, plain for the
-			// date, time, place, description and price lines.
-			var descriptionSocialProgramaTwo = new Label {
-				TextColor = Color.Black,
-				FormattedText = new FormattedString () {
-					Spans=  {
-						new Span(){
-							// The leading newline adds space between the first block's rule and
-							// this block's heading.
-							Text ="\nTour et Taxis \n\n",
-							FontAttributes = FontAttributes.Bold
-						},
-						new Span(){
-							Text ="Thursday, March 17 \n",
-							FontAttributes = FontAttributes.None
-						},
-						new Span(){
-							Text ="From 19:00 to 22:00  \n",
-							FontAttributes = FontAttributes.None
-						},
-						new Span(){
-							Text ="Brussels  \n\n",
-							FontAttributes = FontAttributes.None
-						},
-						new Span(){
-							Text ="Join us at our Symposium Social Event in “Tour et Taxis”, in a unique and vast industrial building and located in the heart of Brussels. Don’t miss this great opportunity to meet and mix with colleagues old and new in this amazing location while enjoying a superb buffet. Tickets are available at the ‘‘Information Desk’’: Additional fee 80€ per person \n\n",
-							FontAttributes = FontAttributes.None
-						},
-						new Span(){
-							Text ="- Tour et Taxis\n\n",
-							FontAttributes = FontAttributes.Bold
-						},
-						new Span(){
-							Text ="Participant  80 EUR\n",
-							FontAttributes = FontAttributes.None
-						}
-					}
-				}
-			};
-
-			var stackTwo = new StackLayout () {
-				Padding = new Thickness(20,0,20,0),
-				Children = {
-					descriptionSocialProgramaTwo,
-					new BoxView(){
-						HeightRequest = 2,
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						Color = Color.Black
-					}
-				}
-			};
-
-			stackGeneral.Children.Add (stackOne);
-			stackGeneral.Children.Add (stackTwo);
+			// Each event becomes its own padded block; only the first one carries the introduction.
+			for (int i = 0; i < EVENTS.Length; i++) {
+				stackGeneral.Children.Add (BuildEventBlock (EVENTS [i], i == 0));
+			}
 
 			// The stack is wrapped in a ScrollView because the combined text can be taller than
 			// the screen.
@@ -162,5 +102,56 @@
 
 
 		}
+
+		StackLayout BuildEventBlock(SocialEvent socialEvent, bool isFirst){
+			var description = new Label {
+				TextColor = Color.Black,
+				FormattedText = BuildDescription (socialEvent, isFirst)
+			};
+
+			return new StackLayout () {
+				Padding = new Thickness(20,0,20,0),
+				Children = {
+					description,
+					new BoxView(){
+						HeightRequest = 2,
+						HorizontalOptions = LayoutOptions.FillAndExpand,
+						Color = Color.Black
+					}
+				}
+			};
+		}
+
+		// Headings are bold, the day, hours, place, description and fee are plain. A double
+		// newline leaves a blank line before the next span.
+		FormattedString BuildDescription(SocialEvent socialEvent, bool isFirst){
+			var formatted = new FormattedString ();
+
+			// Later blocks start with a newline that adds space between the previous block's
+			// rule and their heading.
+			string titlePrefix = isFirst ? "" : "\n";
+			if (isFirst) {
+				AddSpan (formatted, INTRODUCTION, "\n\n", FontAttributes.None);
+			}
+			AddSpan (formatted, socialEvent.Title == null ? null : titlePrefix + socialEvent.Title, "\n\n", FontAttributes.Bold);
+			AddSpan (formatted, socialEvent.Day, "\n", FontAttributes.None);
+			AddSpan (formatted, socialEvent.Hours, "\n", FontAttributes.None);
+			AddSpan (formatted, socialEvent.Place, "\n\n", FontAttributes.None);
+			AddSpan (formatted, socialEvent.Description, "\n\n", FontAttributes.None);
+			AddSpan (formatted, socialEvent.FeeTitle, "\n\n", FontAttributes.Bold);
+			AddSpan (formatted, socialEvent.Fee, "\n", FontAttributes.None);
+
+			return formatted;
+		}
+
+		void AddSpan(FormattedString formatted, string text, string ending, FontAttributes attributes){
+			if (text == null) {
+				return;
+			}
+			formatted.Spans.Add (new Span () {
+				Text = text + ending,
+				FontAttributes = attributes
+			});
+		}
 	}
 }
